Most of the IView3 members COM clients call run on whatever thread the client calls from. The view description, the cell enumeration, the selected cell, camera lookup, HasCameras and HasSounds all read the live video panel or the form's current view that way. Only adding a camera switches to the control's UI thread first. Reads from other threads can race with the UI rebuilding panels or changing the view, and can touch window-bound state off its thread. These queries should run on the UI thread, as adding a camera does, and give the same results.

Today only addCam is thread-aware. addCamInternal checks главнаяФорма.InvokeRequired and, if it is true, calls главнаяФорма.Invoke with its arguments packed into an object array, then copies the ref result back out. Every other public member reads shared UI state directly on the caller's thread. Description reads главнаяФорма.Вид and its Panels[0]. Cells and SelectedCell walk VideoPanel.Cells and compare against VideoPanel.SelectedCell. findCam calls VideoPanel.GetCellBySource. HasCameras and HasSounds read Вид.имя and Вид.числоЯчеек and then loop over the project's cell attributes.

VideoPanel is just главнаяФорма.videoPanel, and its cells belong to the control. Reading them from another thread is the same hazard addCam already guards against. A client can start enumerating Cells while the UI thread is swapping the view, or ask findCam while a cell is being rebound, and get a half-updated answer. The fix is to give each of these reads the same treatment addCamInternal gets: if the control says an invoke is required, hop to its thread and return what the read produces there. Otherwise run the read in place.

I could wrap everything in one generic helper that takes an object-returning delegate and casts the result. That would hide the return types behind object in two places instead of one. The file already uses a dedicated delegate type next to the method it marshals (addCamInternalInvoke), so I follow that. I declare a small set of typed delegates next to the VideoPanel property: descriptionInvoke returning ViewType, cellsInvoke returning IEnumerator, cellInvoke returning ICell, findCamInvoke taking HOST and int and returning ICell, and flagInvoke returning bool. Control.Invoke still returns object, so each call site casts once to the declared return type. For Description that unboxes ViewType if it is a value type, and is a plain reference cast if it is a class, so the cast is right either way.

A delegate cannot bind to a property getter, so property reads need a method to point at. For Description, Cells and SelectedCell I move the existing getter bodies into private methods: getDescription, getCells and getSelectedCell. Each property becomes a short check-and-forward. Those bodies are short, the move keeps the text identical, and the comments explaining the snapshot behaviour of Cells travel with the body they describe. The summary about Panels[0] stays on Description, because it describes what the property reports.

findCam is a method, so it can do exactly what addCamInternal does and re-invoke itself, with host and source in an object array. No extra method is needed. On the UI thread InvokeRequired is false, so the second entry runs the lookup and cannot recurse further.

HasCameras and HasSounds have longer loop bodies. Moving them would reindent sixteen to twenty-six lines each for no gain. Instead I add tiny private readers, readHasCameras and readHasSounds, that just return the property. At the top of each getter I insert an InvokeRequired check that invokes the matching reader. On the UI thread the reader calls back into the property, finds InvokeRequired false, and falls through to the unchanged loop. The bodies of both properties and their comments stay exactly as they are.

IsEmpty needs nothing of its own. It is !HasCameras && !HasSounds, and each of those now marshals by itself. From a worker thread that is at most two hops instead of one. I accept that rather than add a third delegate for a property that is already a thin combination. Its comment about what counts as empty stays true.

Some members stay unmarshaled. getCellSoundNo is internal and is called from CellWraper, which probably already runs on the right thread through its parent panel. ConvertToOldVersion only casts and builds a wrapper without reading the panel. выключитьЯчейкуИОтвязатьОтКамеры and the zoom helpers are internal calls from the wrapper too. The file header currently says only adding a camera is marshaled, which becomes false, so I rewrite that sentence to list every marshaled member and keep the note that clearing and zoom delegate to DominationControlInternal.

The results must not change. Take a client on a thread-pool thread that calls findCam for a host and source 3, where cell 3 of the panel shows that camera. Today GetCellBySource(3, host.ToString()) runs on the pool thread and returns the TVideoCell, which is wrapped as a CellWraper. With the change InvokeRequired is true. The UI thread runs the same GetCellBySource(3, host.ToString()), wraps the cell there, and Invoke hands the same kind of CellWraper back, or null if nothing matches. From the UI thread itself InvokeRequired is false and the code path is byte-for-byte today's.

A second case is Description read from a worker while Вид has two panels. Today it returns Name from Вид.имя and Class, Rows and Columns from Panels[0]. After the change it returns the same fields, read on the UI thread. The multi-panel limitation is untouched, and the summary still says so.

If the control's handle has not been created yet, InvokeRequired returns false on any thread. Every member then falls through to the direct read, which is exactly today's behaviour, so early callers are not broken. If the control is already disposed, Invoke will probably throw instead of reading stale state. That seems the more honest outcome, and it matches what addCam does today. Exceptions raised on the UI thread, such as an out-of-range Panels[0] on a view without panels, are probably rethrown to the caller by Invoke, so failures still surface rather than being swallowed.

There is one real risk. Invoke blocks the calling thread until the UI thread services the message. If the UI thread is itself waiting synchronously on the COM caller, the call deadlocks. That risk already exists for addCam, and the read paths add no new waiting inside the UI thread, so I treat it as an existing constraint of the control rather than something to solve here. BeginInvoke would avoid it but cannot return a value, and every one of these members must return one.

A test should call each marshaled member from a background thread on a control with a created handle. It should check that the underlying panel read runs on the UI thread and that the returned values match a call made directly on the UI thread. That covers description fields, the number of wrappers the Cells enumerator yields, the selected wrapper or null, findCam hits and misses, and the HasCameras, HasSounds and IsEmpty flags. A second test should confirm that with no handle created the same calls return the direct results without blocking.

@@ -2,8 +2,10 @@
  * Presents the control's current view to COM clients as IView3: its description, its cells wrapped
  * as CellWraper, camera placement and lookup, and emptiness checks. Cell queries read the live
  * video panel. HasCameras, HasSounds and sound numbers read cell attributes from the form's
- * project objects, keyed by the view's name. Adding a camera is marshaled onto the control's UI
- * thread, while clearing and zoom delegate to DominationControlInternal.
+ * project objects, keyed by the view's name. The description, cell enumeration, selected cell,
+ * camera lookup, HasCameras, HasSounds and adding a camera are all marshaled onto the control's
+ * UI thread when called from another thread, while clearing and zoom delegate to
+ * DominationControlInternal.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
 
 		internal Cells.VideoPanelsManager VideoPanel {get {return главнаяФорма.videoPanel;}}
 
+		// Typed delegates used to run reads of the video panel and the view on the UI thread.
+		delegate ViewType descriptionInvoke();
+		delegate IEnumerator cellsInvoke();
+		delegate ICell cellInvoke();
+		delegate ICell findCamInvoke(HOST host, int source);
+		delegate bool flagInvoke();
+
 		internal CurrentViewManager(DominationControlInternal главнаяФорма)
 		{
 			this.главнаяФорма = главнаяФорма;
@@ -40,15 +49,22 @@
 		{
 			get 
 			{
-				ViewType viewType = new ViewType();
-				viewType.Name = (string)главнаяФорма.Вид.имя;
-				viewType.VideoPanelConfiguration.Class = (PanelClass)главнаяФорма.Вид.Panels[0].Type;
-				viewType.VideoPanelConfiguration.Rows = главнаяФорма.Вид.Panels[0].Rows;
-				viewType.VideoPanelConfiguration.Columns = главнаяФорма.Вид.Panels[0].Columns;
-				viewType.RealTime = главнаяФорма.Вид.вРеальномВремени; 
-				viewType.MaxLoad = главнаяФорма.Вид.MaxНагрузка;
-				return viewType;
-			}
+				if (главнаяФорма.InvokeRequired)
+					return (ViewType)главнаяФорма.Invoke(new descriptionInvoke(this.getDescription));
+				return getDescription();
+			}
+		}
+
+		private ViewType getDescription()
+		{
+			ViewType viewType = new ViewType();
+			viewType.Name = (string)главнаяФорма.Вид.имя;
+			viewType.VideoPanelConfiguration.Class = (PanelClass)главнаяФорма.Вид.Panels[0].Type;
+			viewType.VideoPanelConfiguration.Rows = главнаяФорма.Вид.Panels[0].Rows;
+			viewType.VideoPanelConfiguration.Columns = главнаяФорма.Вид.Panels[0].Columns;
+			viewType.RealTime = главнаяФорма.Вид.вРеальномВремени; 
+			viewType.MaxLoad = главнаяФорма.Вид.MaxНагрузка;
+			return viewType;
 		}
 
 		/// <summary>
@@ -56,31 +72,45 @@
 		/// </summary>
 		public IEnumerator Cells
 		{
-			// Snapshots the panel's cells into fresh wrappers, so later cell changes don't alter
-			// an enumerator already handed out. Each wrapper marshals through its cell's parent
-			// panel.
 			get 
 			{
-				ArrayList arl = new ArrayList();
-				foreach(Cells.TVideoCell cell in VideoPanel.Cells)
-					arl.Add(new CellWraper(cell, this, cell.ParentPanel)); 
-
-				return arl.GetEnumerator();
-			}
+				if (главнаяФорма.InvokeRequired)
+					return (IEnumerator)главнаяФорма.Invoke(new cellsInvoke(this.getCells));
+				return getCells();
+			}
+		}
+
+		// Snapshots the panel's cells into fresh wrappers, so later cell changes don't alter
+		// an enumerator already handed out. Each wrapper marshals through its cell's parent
+		// panel.
+		private IEnumerator getCells()
+		{
+			ArrayList arl = new ArrayList();
+			foreach(Cells.TVideoCell cell in VideoPanel.Cells)
+				arl.Add(new CellWraper(cell, this, cell.ParentPanel)); 
+
+			return arl.GetEnumerator();
 		}
 
 		public ICell SelectedCell
 		{
 			get 
 			{ 
-				if (VideoPanel.SelectedCell == null)
-					return null;
-
-				foreach (Cells.TVideoCell v in VideoPanel.Cells)
-					if (v == VideoPanel.SelectedCell)
-						return new CellWraper(v, this, v.ParentPanel);
+				if (главнаяФорма.InvokeRequired)
+					return (ICell)главнаяФорма.Invoke(new cellInvoke(this.getSelectedCell));
+				return getSelectedCell();
+			}
+		}
+
+		private ICell getSelectedCell()
+		{
+			if (VideoPanel.SelectedCell == null)
 				return null;
-			}
+
+			foreach (Cells.TVideoCell v in VideoPanel.Cells)
+				if (v == VideoPanel.SelectedCell)
+					return new CellWraper(v, this, v.ParentPanel);
+			return null;
 		}
 
 		public void addCam(HOST host, int source, ref ICell cell)
@@ -126,6 +156,10 @@
 
 		public ICell findCam(HOST host, int source)
 		{
+			// Off the UI thread the lookup re-invokes itself there, as addCamInternal does.
+			if (главнаяФорма.InvokeRequired)
+				return (ICell)главнаяФорма.Invoke(new findCamInvoke(this.findCam), new object[] {host, source});
+
 			Cells.TVideoCell cell = VideoPanel.GetCellBySource(source, host.ToString());
 			if (cell != null)
 				return  new CellWraper(cell, this, cell.ParentPanel);
@@ -160,10 +194,19 @@
             }
         }
 
+        // Called on the UI thread, where InvokeRequired is false and the property reads directly.
+        private bool readHasCameras()
+        {
+            return HasCameras;
+        }
+
         public bool HasCameras
         {
             get
             {
+                if (главнаяФорма.InvokeRequired)
+                    return (bool)главнаяФорма.Invoke(new flagInvoke(this.readHasCameras));
+
                 int count = главнаяФорма.Вид.числоЯчеек;
                 string viewName = (string)главнаяФорма.Вид.имя;
                 vi.CellType cellType;
@@ -183,10 +226,19 @@
             }
         }
 
+        // Called on the UI thread, where InvokeRequired is false and the property reads directly.
+        private bool readHasSounds()
+        {
+            return HasSounds;
+        }
+
         public bool HasSounds
         {
             get
             {
+                if (главнаяФорма.InvokeRequired)
+                    return (bool)главнаяФорма.Invoke(new flagInvoke(this.readHasSounds));
+
                 string viewName = (string)главнаяФорма.Вид.имя;
                 string host;
                 int source;
